The relay's single 401 recovery resends the same request a second time. That goes wrong in two ways. A body backed by a forward-only stream has already been read by the first attempt, so after a successful re-enrolment the retry throws instead of reaching the headend. A request that left with a bearer another request has since replaced also triggers a fresh re-enrolment, even though a valid token is already stored.

The retry should write exactly the same body as the first attempt. When the stored bearer has changed since the request was sent, the retry should use it without re-enrolling again.

Today `SendAsync` reads `_auth.CurrentToken` once, stamps it with `Authorization: Bearer`, sends, and runs the reply through `ClassifyAsync`. If the reply is 401 and `_auth.Enrolled` is true, it disposes the reply and calls `_auth.ReenrollOnceAsync`. On success it stamps the fresh token onto the same `HttpRequestMessage` and calls `base.SendAsync` again. Reusing the message is deliberate, and the comment about setting rather than adding the header says so. The handler is registered transient and attached to the "upstream" client, so every relay → headend call goes through this path.

Sending one message twice is fine for the headers, which are simply overwritten. The body is different. A `StringContent` or other byte-array body can be written any number of times. A `StreamContent` over a forward-only stream, such as a request body being piped through, is spent after the first write. On the second `base.SendAsync` the content refuses to serialize again and the call throws. So the one case the recovery exists for fails with an exception after the re-enrolment has already succeeded. The caller sees a crash instead of either the headend's answer or the handler's own helpful 401.

The second weakness is in the same block. The token sent is captured in `token` before the first send, but it is never compared with what is stored when the 401 comes back. Two concurrent requests can both leave with bearer "A". The first 401 to arrive re-enrols and the store now holds "B". When the second 401 arrives, it calls `ReenrollOnceAsync` again even though "B" is sitting in `_auth.CurrentToken`. That may coalesce inside `RelayAuth`, but this handler should not rely on it. A needless re-enrolment probably rotates the bearer once more under the request that is just retrying with "B". The same applies when the request left with no bearer at all, because the store was empty, and enrolment has completed since then.

For the body, the simplest fix in keeping with this file is to make it replayable before the first send, not to rebuild it at retry time. After the first send there is nothing left to rebuild it from. `HttpContent.LoadIntoBufferAsync` holds the serialized body in memory, and later writes copy from that buffer. Buffered content therefore goes out byte for byte the same on both attempts, and the content headers stay as they are. `ByteArrayContent`, including `StringContent` and form content which derive from it, and `ReadOnlyMemoryContent` are already replayable, so I skip them rather than duplicate their bytes. Everything else is buffered: streams, serializer-backed bodies, multipart. A null body needs nothing.

I considered cloning the request into a fresh `HttpRequestMessage` for the retry. The code already reuses the message on purpose. A clone would still need the original body, which is exactly what is gone after the first send, so it does not help. I also considered buffering only bodies up to a fixed size and refusing to retry larger ones. The trouble is that a body of unknown length cannot be bounded without reading it. A capped buffer that overflows leaves a forward-only stream half consumed, and then the request cannot even be sent once. Refusing to retry unknown-length bodies would also break serializer-backed content that retries correctly today. So the buffer is unbounded. The cost is that a large upload through the relay is held in memory for the length of the call. For relay → headend traffic that is probably small, and it is the price of a correct retry.

Buffering happens on every call, not only once a 401 has arrived, because by then it is too late. It also happens whether or not a token is stored at send time: the comparison below can retry a request that left with no bearer. For a GET with no body the new step returns immediately, so the common path is unchanged.

For the token, I compare the current stored bearer with `token` using ordinal equality once the 401 is in hand and the reply is disposed. If a non-empty bearer is stored and it differs, I retry once with it and skip `ReenrollOnceAsync` entirely. If it is the same token, or the store is empty, the existing path runs unchanged: re-enrol once, retry with the fresh bearer, or fall back to the synthetic 401 with the "re-enroll failed" body. Both retries need the same three steps: stamp the header, send through `base.SendAsync`, classify. I move them into one private `RetryAsync` so the two paths cannot drift apart. `base.SendAsync` can be called from any instance member of the derived handler, so the helper can live next to `SendAsync`.

The bound on attempts stays at one retry per call. A retry with a rotated bearer that comes back 401 is returned as is, the same way the post-re-enrol retry's reply already is. That reply still passes through `ClassifyAsync`, so a 403 with "out_of_scope" is still counted, logged and tagged. The comment about `Enrolled` being checked after the reply stays true. The 403 handling itself is untouched.

Example one: a POST with a 300-byte body from a non-seekable stream, stored bearer "A" rejected, re-enrolment succeeds with "B". Today the second `base.SendAsync` throws because the stream is spent. With the change, the 300 bytes are buffered before the first send. The retry carries "Bearer B" and the same 300 bytes, and the caller gets the headend's real reply.

Example two: requests R1 and R2 both leave with "A". R1's 401 triggers a re-enrol and the store holds "B". R2's 401 then arrives. Today R2 calls `ReenrollOnceAsync` a second time. With the change, R2 sees "B" differs from its `token` "A", logs "auth: retrying once with rotated bearer", and resends with "B" without re-enrolling. If R2 left with `token` null because nothing was enrolled yet, a stored "B" also differs, so it too retries without a new enrolment.

One detail: I call the parameterless `LoadIntoBufferAsync`, which exists on every runtime this targets, so cancellation during buffering is left to the source stream. The class summary currently says a rejected token "triggers ONE re-enrol + retry". That becomes false, so I rewrite it to describe the rotated-bearer retry and the up-front buffering. I also state the memory trade-off in the new helper's documentation.

A test should use a stub inner handler that records each request body and answers 401 and then 200. Through this handler, it should send a body from a forward-only stream and assert that both recorded bodies are identical. A second test should rotate the stored token between the first send and the 401 and assert that re-enrolment is not invoked and that the retry carries the new bearer. A third should check that a bodiless GET is sent once with its headers unchanged, and that a 401 after a failed re-enrolment still yields the synthetic "re-enroll failed" reply.

@@ -10,8 +10,10 @@
 /// Outbound handler that stamps <c>Authorization: Bearer &lt;token&gt;</c> on
 /// every relay → headend request. Reads the current bearer per request
 /// (<see cref="RelayAuth.CurrentToken"/>) so rotation is immediate; a token that
-/// the bridge rejects triggers ONE re-enrol + retry, then falls back to a
-/// synthetic 401 with a helpful body.
+/// the bridge rejects triggers ONE retry — with the already-rotated bearer when another
+/// request rotated it meanwhile, otherwise after ONE re-enrol — then falls back to a
+/// synthetic 401 with a helpful body. Request bodies are made replayable before the first
+/// send so the retry writes the same bytes as the first attempt.
 /// </summary>
 public sealed class RelayAuthHandler : DelegatingHandler
 {
@@ -28,6 +30,10 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        // Before the first send: a forward-only body is spent after one attempt, and the retry
+        // below has to write it again.
+        await PrepareReplayAsync(request);
+
         string? token = _auth.CurrentToken;
         if (token is { Length: > 0 })
         {
@@ -48,6 +54,18 @@
             // Enrolled is checked after the reply. Once a failed re-enrol has cleared the token,
             // later 401s are returned unchanged, which bounds the attempts.
             resp.Dispose();
+
+            // The bearer may have been rotated by another request while this one was in flight
+            // (or none was stored when it left). The 401 then speaks of a token that is already
+            // gone, so the current one is tried without another re-enrolment.
+            string? current = _auth.CurrentToken;
+            if (current is { Length: > 0 } && !string.Equals(current, token, StringComparison.Ordinal))
+            {
+                _log.LogWarning("auth: retrying once with rotated bearer for device={dev}",
+                    _auth.DeviceId);
+                return await RetryAsync(request, current, ct);
+            }
+
             bool recovered = await _auth.ReenrollOnceAsync(ct);
             if (recovered)
             {
@@ -56,11 +74,7 @@
                 {
                     _log.LogWarning("auth: retrying once after re-enroll for device={dev}",
                         _auth.DeviceId);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", fresh);
-                    // The retry's reply is returned even if it is another 401; there is no second
-                    // re-enrolment.
-                    HttpResponseMessage retried = await base.SendAsync(request, ct);
-                    return await ClassifyAsync(retried, request, ct);
+                    return await RetryAsync(request, fresh, ct);
                 }
             }
 
@@ -76,6 +90,34 @@
         }
 
         return resp;
+    }
+
+    /// <summary>
+    /// Sends the request a second time stamped with <paramref name="bearer"/> and classifies the
+    /// reply. The body was made replayable by <see cref="PrepareReplayAsync"/>, so it is written
+    /// again byte for byte. The retry's reply is returned even if it is another 401; there is
+    /// no second recovery.
+    /// </summary>
+    private async Task<HttpResponseMessage> RetryAsync(HttpRequestMessage request, string bearer,
+        CancellationToken ct)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        HttpResponseMessage retried = await base.SendAsync(request, ct);
+        return await ClassifyAsync(retried, request, ct);
+    }
+
+    /// <summary>
+    /// Makes the request body safe to write twice. Byte-array and memory bodies (string and form
+    /// content included) already are and are left alone; any other content — a stream, a
+    /// serializer-backed or multipart body — is buffered in memory before the first send. The
+    /// buffer is unbounded: capping it could leave a forward-only stream half read, and then
+    /// the request could not be sent even once. Content headers are unchanged.
+    /// </summary>
+    private static async Task PrepareReplayAsync(HttpRequestMessage request)
+    {
+        HttpContent? content = request.Content;
+        if (content is null or ByteArrayContent or ReadOnlyMemoryContent) return;
+        await content.LoadIntoBufferAsync();
     }
 
     /// <summary>
